The fund category converter always hands back a brush, whatever kind of property it is bound to, and it ignores the converter parameter. A category colour therefore cannot feed a Color property such as a gradient stop, and a row cannot be tinted lightly in its category colour without a second converter.

Bindings to Color properties should receive a colour. A converter parameter holding a number from 0 to 1 should fade the result by that factor, for brushes and colours alike. Any other parameter is ignored, and existing brush bindings without a usable parameter keep their results.

Convert receives four arguments, and the converter's header describes a result that depends on only one of them, the category code. The code is matched to a colour, and CreateBrush wraps that colour in a new SolidColorBrush. Neither targetType nor parameter has any influence. That is enough while every binding sits on a Background or Foreground, but it limits the category palette to solid fills at full strength.

The first gap is the result type. When the bound property is of type Color, for example GradientStop.Color or the Color of a brush declared in markup, WPF passes typeof(Color) as targetType. The converter still answers with a SolidColorBrush, which is not a valid value for such a property, so the binding cannot apply it. The information needed to answer correctly already arrives in the call and is simply not used.

The second gap is strength. A category colour that suits a small marker is probably too heavy as the background of a whole row. ConverterParameter is the usual WPF way to vary a converter per binding, so an opacity factor belongs there. Setting Opacity on the element is no substitute, because that also fades the text inside it.

I want the category lookup to stay as it is and the result to be shaped afterwards. The body that matches the code becomes a private method, GetCategoryBrush, which still returns a brush for every string and for null. Convert calls it, reads the brush's Color, passes that through ApplyOpacity, and then decides between a bare colour and a brush. The alternative is to make each branch of the lookup aware of the target type and the opacity, which repeats the same decision for every category and makes the next category easy to add wrongly.

I also consider putting the factor on the Opacity property of the brush. That works for brushes only, since a Color has no such property and would need its own arithmetic. Scaling the alpha channel covers both result types with one rule, and a colour and a brush requested with the same parameter then carry the same alpha. The red, green and blue channels pass through untouched.

As an example, suppose a category resolves to a colour with alpha 255, red 0, green 128 and blue 0, and the binding targets a Background with the parameter "0.25". Today the parameter is ignored and the result is a brush with alpha 255. With the new code, 255 times 0.25 is 63.75, which rounds to 64, so the result is a brush with alpha 64 and the same three colour channels. If the same category is bound to GradientStop.Color without a parameter, today's result is a SolidColorBrush that the property cannot take, while the new result is the Color itself with alpha 255.

Parameter parsing needs some care. In markup a ConverterParameter normally arrives as a string, while a parameter set in code or through a static resource may be a double. Turning it into text with System.Convert.ToString and then using double.TryParse handles both. The class has its own Convert method, so the framework class has to be written with its namespace. Both steps use the invariant culture, because a factor written in markup uses a decimal point whatever the binding culture says. Parsing "0.25" under a culture with a decimal comma could fail or give a different number.

A bad parameter could throw, but the converter accepts any parameter today, and an existing binding might pass one that has no meaning here. Throwing would break such a binding, so text that is not a number leaves the colour alone, and so does a number outside the range. The range check accepts exactly 0 and exactly 1 and rejects NaN, since NaN fails both comparisons. A null parameter becomes an empty string, which does not parse, so a binding without a parameter gets the unmodified colour. The one existing case that changes is a brush binding that already passes a number from 0 up to but not including 1, which I consider unlikely but which is worth checking in the markup.

The null value needs no special handling. It still gets Brushes.Transparent, whose alpha is zero, so multiplying by any factor leaves zero and the colour compares equal to what it was. Convert returns the looked-up brush itself whenever the colour is unchanged, so a null value keeps yielding the same shared transparent brush instead of a new copy. For a Color target, a null value gives the transparent colour. Unknown codes get the text colour as before, and an opacity fades that colour in the same way.

On the target check, I compare against both Color and the nullable Color, because a custom control may expose either. Every other target type, including object and a null type from a direct call, still gets a brush. Testing for Brush instead and returning a colour in all other cases would change the result for those callers, so the check goes the other way round.

ConvertBack keeps refusing every call with NotSupportedException. It only moves up next to Convert, so that the public region holds the two interface methods and the lookup falls into the private region with CreateBrush. The header comment has to follow, since it credits Convert with the matching and says nothing about colour results or opacity. I also declare both conversions with ValueConversion attributes, which tell designers what the class produces and have no effect on the bindings at run time.

Tests should pin down that a known code with target Brush and no parameter gives a brush with the palette colour, and that target Color gives a Color with the same channels. They should check the factor as the string "0.25" and as the double 0.25, also under a culture with a decimal comma. The parameters "abc", "1.5" and "-0.1" should leave the alpha as it is, "0" should give alpha 0, and "1" should change nothing. A null value with an opacity should still return Brushes.Transparent itself.

@@ -1,8 +1,10 @@
 /*
- * Turns a mutual-fund category code string into a brush for WPF bindings, one way only. Convert
+ * Turns a mutual-fund category code string into a brush, or into a plain colour when the bound
+ * property is of type Color, for WPF bindings, one way only. GetCategoryBrush
  * matches the code against sixteen fixed keys, reads the matching colour from the shared
  * BigMoney.Common.ColorConverter instance and wraps it in a new brush through CreateBrush. Unknown
- * codes get the text colour, a null value gets a transparent brush, and ConvertBack refuses every
+ * codes get the text colour and a null value gets a transparent brush. Convert then applies the
+ * optional opacity from the converter parameter and picks the result type. ConvertBack refuses every
  * call.
  */
 using System;
@@ -11,11 +13,42 @@
 
 namespace Pelralix.TradeTiger.MFMarketWatch
 {
+    [ValueConversion(typeof(string), typeof(Brush))]
+    [ValueConversion(typeof(string), typeof(Color))]
     public class ColorValueConverter : IValueConverter
     {
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            SolidColorBrush brush = GetCategoryBrush(value);
+            Color color = ApplyOpacity(brush.Color, parameter);
+
+            // A Color property, such as GradientStop.Color, cannot take a brush, so it gets the
+            // bare colour. Every other target type gets a brush.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+
+            // An unchanged colour needs no second brush, which also keeps the shared transparent
+            // brush for null values.
+            return color == brush.Color ? brush : CreateBrush(color);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The converter supports only one-way bindings; a TwoWay or OneWayToSource binding
+            // that pushes a value back throws here.
+            throw new NotSupportedException();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Looks up the full-strength brush for a category code, before any opacity is applied.
+        private static SolidColorBrush GetCategoryBrush(object value)
         {
             if (value != null)
             {
@@ -82,20 +115,10 @@
             }
 
             // Only null reaches here, so a row with no category shows no colour, while an unknown
-            // category still shows the text colour.
+            // category still shows the text colour. The transparent brush has zero alpha, so an
+            // opacity leaves it as it is.
             return Brushes.Transparent;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // The converter supports only one-way bindings; a TwoWay or OneWayToSource binding
-            // that pushes a value back throws here.
-            throw new NotSupportedException();
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         private static SolidColorBrush CreateBrush(Color color)
         {
@@ -104,6 +127,25 @@
             return new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
+        private static Color ApplyOpacity(Color color, object parameter)
+        {
+            // Markup delivers the parameter as text with a decimal point, so it is read with the
+            // invariant culture and not with the culture of the binding.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double opacity;
+
+            // A missing parameter, or one that is not a number from 0 to 1, leaves the colour as
+            // it is.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out opacity)
+                || !(opacity >= 0.0 && opacity <= 1.0))
+            {
+                return color;
+            }
+
+            return Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
+        }
+
         #endregion Private Methods
     }
 }
